The name, type and comment setters of the interface adapter model each spell out the same sequence of steps, and the explanation of why the order matters sits in only one of them. Have that rule stated and kept in one place, so the three properties cannot drift apart. Change notifications, published updates and the handling of unchanged values must stay exactly as they are.

Each of the three setters does the same four things: compare the backing field with the incoming value, return if they match, call SetProperty, then call UpdateInterfaceElement with the field type that belongs to the property. Only the field and the InterfaceEntryFieldType member differ. The early return is the subtle part, because without it an unchanged value would still reach UpdateInterfaceElement. That is explained in AdapterName alone, so someone working on AdapterType or AdapterComment sees a check that looks redundant next to SetProperty and could drop it.

I want one private method that owns the sequence, with each setter reduced to a single call that names its field, its property and its field type. The comment about the early return moves there and then covers all three. The backing field goes in by ref, so storage stays in the existing private fields and the getters need no attention.

The trap is the property name. Today SetProperty is called straight from the setter and gets no name, so it takes the caller's name by default. Called from a shared method, it would announce that method's name and bindings would stop refreshing. I therefore pass the name explicitly with nameof. A caller-name attribute on the new method would also work, but it needs another import and hides the very detail that matters here. I also considered testing the result of SetProperty instead of comparing first. That is shorter, but it makes publishing depend on that return value, whereas the explicit comparison keeps the present condition as it stands.

Take AdapterType holding "A" and being set to "B". Under the present lines the field becomes "B", the notification names AdapterType, and UpdateInterfaceElement receives InterfaceEntryFieldType.Type and "B". Under the new lines the same calls happen in the same order with the same arguments. Setting "B" again returns at the comparison in both versions, with no notification and no update. A null assigned to a field that is already null also returns early, since the comparison is still plain string equality. The mock view model builds adapters with a null aggregator and sets AdapterName to values such as "Socket_1"; that assignment goes through the same calls as before, so it should behave no differently.

Property names, types and attributes stay put, so callers have nothing to adapt. The remark on loading, which says the three setters raise notification without publishing, also remains true, because UpdateInterfaceElement is still the last step. A test should set each property to a new value and check that PropertyChanged fires once with that property's own name, then repeat the value and check that nothing fires. With an event aggregator in place it should also check that each property publishes its own field type, since a swapped argument is the likeliest slip in this kind of consolidation.

@@ -50,13 +50,7 @@
             }
             set
             {
-                // The early return stops an unchanged value from publishing an element update.
-                // SetProperty alone would skip the notification, but UpdateInterfaceElement would
-                // still run.
-                if (_adapterName == value)
-                    return;
-                SetProperty(ref _adapterName, value);
-                UpdateInterfaceElement(InterfaceEntryFieldType.Name, value);
+                SetAdapterField(ref _adapterName, value, nameof(AdapterName), InterfaceEntryFieldType.Name);
             }
         }
 
@@ -72,10 +66,7 @@
             }
             set
             {
-                if (_adapterType == value)
-                    return;
-                SetProperty(ref _adapterType, value);
-                UpdateInterfaceElement(InterfaceEntryFieldType.Type, value);
+                SetAdapterField(ref _adapterType, value, nameof(AdapterType), InterfaceEntryFieldType.Type);
             }
         }
 
@@ -91,10 +82,7 @@
             }
             set
             {
-                if (_adapterComment == value)
-                    return;
-                SetProperty(ref _adapterComment, value);
-                UpdateInterfaceElement(InterfaceEntryFieldType.Comment, value);
+                SetAdapterField(ref _adapterComment, value, nameof(AdapterComment), InterfaceEntryFieldType.Comment);
             }
         }
         #endregion
@@ -110,6 +98,22 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Shared body of the three setters: stores the value, raises change notification for the
+        /// named property and then passes the edit on as an element update.
+        /// </summary>
+        private void SetAdapterField(ref string field, string value, string propertyName, InterfaceEntryFieldType fieldType)
+        {
+            // The early return stops an unchanged value from publishing an element update.
+            // SetProperty alone would skip the notification, but UpdateInterfaceElement would
+            // still run.
+            if (field == value)
+                return;
+            // Without an explicit name, SetProperty would announce this method, not the property.
+            SetProperty(ref field, value, propertyName);
+            UpdateInterfaceElement(fieldType, value);
+        }
+
         /// <summary>
         /// Loading stays raised for the whole load, so the three setters raise change notification
         /// without publishing updates. Resetting it at the end lets later user edits publish again.
